When a debug swipe is made before the debug panel exists, the swipe only hurries the panel's loading and is then forgotten. The tester sees nothing happen and has to guess that a second swipe is needed. An early swipe should be remembered and do its configured job once the panel is there, and do it only once, even if the tester swipes again meanwhile. It should be dropped if the panel does not turn up within a reasonable time, adjustable per widget with zero keeping today's behaviour, or if the widget is disabled first. Swipes made when the panel already exists must act immediately, as now.

The gap sits in the branch of OnRelease that runs when DebugTweakPanel.Instance is missing. It calls DebugTweakPanelInstantiator.LoadInstantly and returns. By then swipeHandled is already true, so the rest of that press can do nothing, and the comment there admits that a later swipe is needed to open the panel. The gesture is recognised correctly and its purpose is then thrown away.

That is awkward because this is a hidden shortcut. It gives no sign that the first swipe was accepted, so a tester who swipes early cannot tell a swipe that was too short from one that only started the load. The comment about the gesture happening super early shows the case is expected, so it deserves a proper outcome.

A concrete case uses the numbers already in the file. With Right and the default threshold of 16, deltas (10,3) and (8,-2) add up to 18 along the axis, which passes. If no panel exists, the present lines mark the press handled, request the load and return. When the panel arrives a moment later, nothing opens. With the new lines the same 18 also sets waitingForPanel and a deadline, and the configured action runs shortly after the panel appears.

The smallest alternative would be to leave swipeHandled false in that branch, so that further dragging in the same press tries again. That only helps if the finger is still down when the panel arrives, and it would call LoadInstantly over and over during the drag. Opening straight after LoadInstantly is no better, since the call is described as skipping a delay and I can't assume the instance exists when it returns. Remembering the swipe covers both an immediate and a later arrival.

For the waiting itself I weigh a coroutine against Update. A coroutine would read nicely, but starting one on an inactive object logs an error, and OnRelease is public, so something could conceivably call it in that state. Update with a flag has no such problem, costs one boolean test per frame when idle, and is cancelled by clearing the flag. I choose Update.

Opening in the very frame the instance is first seen is risky. An Instance property is probably filled in during Awake, while the panel's own Start may still have to run and could hide or reset its views. So panelSeen records the first sighting, and the action waits for the following Update. An active panel has had its Start by then. Whether DebugTweakPanel really needs that frame still has to be checked, but one frame is not noticeable to a tester.

The wait needs a limit. If the instantiator never produces a panel, an unbounded wait would poll forever, and a panel created much later for another reason would suddenly trigger an old swipe. I add a public panelLoadTimeout with a default of 10 seconds, so a scene with a slow load can raise it. Zero or less never starts the wait, which leaves exactly the present behaviour: request the load and stop.

The deadline uses Time.realtimeSinceStartup because a debug gesture may well be made while the game is paused with a time scale of zero, and scaled time would then stand still. I test the deadline only while the panel is missing. Loading can cause one very long frame, and if the panel is present after it, refusing to open because the clock ran past the limit would punish precisely the slow case this is for.

Repeated swipes are the next hazard. Suppose one swipe is waiting, the panel appears, and a second swipe lands before Update has acted on the first. Without care the second would act directly and the first would act again a frame later, which matters most when the widget sends a message to another object. OnRelease therefore forgets any earlier wait before it looks at the instance. A second swipe while the panel is still missing simply requests the load again and starts a fresh deadline.

A plain press is different. OnPress clears the drag total and swipeHandled for the new measurement, but touching the widget again does not mean the tester has changed their mind. I leave the waiting swipe alone there and say so in the comment, because otherwise a reader might expect everything about the previous press to be reset.

Disabling the widget does cancel the wait. If the screen holding it is closed, a panel popping up when that screen next returns would look unrelated to anything the tester did. OnDisable clears the flag, which also covers the device check at Start switching the object off. StopWaitingForPanel holds the two assignments so that Update, OnDisable and OnRelease can't drift apart.

To run the same action from two places I move it out of OnRelease into OpenDebugTarget, starting at the debugObject activation. The body stays as it is, including the rule that a chosen feature takes precedence and sendEvent is used only when debugFeature is None. When the panel already exists, OnRelease clears an already empty wait and calls it in the same frame, so that path gives what it gives today. The debug object and the message are deferred together with the panel view, since the present branch holds all of them back as well.

Existing uses stay valid. The settings tests add this component to an object with AddComponent and no further setup, and that still works: the new field has a default and the private state starts out idle. Widgets saved in scenes should pick up the 10 second default for a field they have no stored value for. The class summary at the top also has to change, since it says such a swipe only asks for the load.

A test should pin down an early swipe of 18 against 16 with no panel, then a panel appearing: the target opens once, on the second Update that finds it. Further cases are a timeout of zero, where nothing opens later, a deadline that passes with no panel, disabling the widget during the wait, and a second swipe after the panel arrives but before the first is carried out, where a receiver must get one message and not two.

@@ -2,8 +2,10 @@
  * Turns a one-finger drag on this widget into a debug shortcut. Drag deltas are summed from press
  * and measured along one chosen direction. The first time that amount reaches the threshold during
  * a press, it opens a debug object and a DebugTweakPanel view, or sends a message to another
- * object. If no panel exists yet, that swipe only asks DebugTweakPanelInstantiator to skip its
- * load delay. The widget turns itself off at Start on devices outside the company list.
+ * object. If no panel exists yet, the swipe asks DebugTweakPanelInstantiator to skip its load
+ * delay and is carried out once the panel appears, unless panelLoadTimeout seconds pass or the
+ * widget is disabled first. The widget turns itself off at Start on devices outside the company
+ * list.
  */
 using UnityEngine;
 
@@ -28,12 +30,28 @@
 	/// </summary>
 	public float minimumDragMagnitude = 16.0f;
 	
+	/// <summary>
+	/// How long, in real seconds, a swipe made before the panel exists is remembered. With zero or
+	/// less such a swipe only requests the load, and another swipe is needed to open the panel.
+	/// </summary>
+	public float panelLoadTimeout = 10.0f;
+	
 	private Vector2 draggedAmountSincePressed;
 	/// <summary>
 	/// Set on the first successful trigger and cleared only on the next press, so each press acts
 	/// at most once.
 	/// </summary>
 	private bool swipeHandled;
+	
+	/// <summary>
+	/// True while a swipe that came before the panel is still to be carried out by Update.
+	/// </summary>
+	private bool waitingForPanel;
+	/// <summary>
+	/// Set on the first Update that finds the awaited panel; the swipe is carried out on the next.
+	/// </summary>
+	private bool panelSeen;
+	private float panelWaitDeadline;
 	
 	public SwipeDirection activateOnSwipeDirection = SwipeDirection.Right;
 
@@ -50,7 +68,8 @@
 	{
 		if (isPressed) {
 			// Each press starts a fresh measurement; movement from earlier presses does not carry
-			// over.
+			// over. A swipe still waiting for the panel is kept, since touching the widget again
+			// does not take it back.
 			draggedAmountSincePressed = Vector2.zero;
 			swipeHandled = false;
 		} else {
@@ -77,13 +96,24 @@
 		}
 		swipeHandled = true;
         
-		// The swipe is already marked handled, so after requesting the load this press does
-		// nothing more; a later swipe is needed to open the panel.
+		// This swipe replaces an earlier one that is still waiting, so the two never both act.
+		StopWaitingForPanel ();
 		if (!DebugTweakPanel.Instance) {
 			// In case the gesture does super early before instantiator has a chance
 			DebugTweakPanelInstantiator.LoadInstantly ();
+			// The press is already marked handled; Update finishes the job when the panel appears.
+			waitingForPanel = panelLoadTimeout > 0;
+			panelWaitDeadline = Time.realtimeSinceStartup + panelLoadTimeout;
 			return;
 		}
+		OpenDebugTarget ();
+	}
+	
+	/// <summary>
+	/// Carries out the configured action. Needs an existing DebugTweakPanel.
+	/// </summary>
+	private void OpenDebugTarget ()
+	{
 		if (debugObject){
 			NGUITools.SetActive(debugObject, true);
 		}
@@ -100,6 +130,35 @@
 		} else if (eventReceiver != null && !string.IsNullOrEmpty (sendEvent)) {
 			eventReceiver.SendMessage (sendEvent);
 		}
+	}
+	
+	public void Update ()
+	{
+		if (!waitingForPanel) {
+			return;
+		}
+		if (!DebugTweakPanel.Instance) {
+			panelSeen = false;
+			// Checked only while the panel is missing, so one long loading frame does not discard
+			// a swipe whose panel has arrived.
+			if (Time.realtimeSinceStartup > panelWaitDeadline) {
+				StopWaitingForPanel ();
+			}
+			return;
+		}
+		if (!panelSeen) {
+			// Leave the new panel one frame to run its own Start before showing a view.
+			panelSeen = true;
+			return;
+		}
+		StopWaitingForPanel ();
+		OpenDebugTarget ();
+	}
+	
+	public void OnDisable ()
+	{
+		// A panel popping up for a widget that has gone away would only confuse.
+		StopWaitingForPanel ();
 	}
 	
 	private float GetGestureDragAmount ()
@@ -124,4 +183,10 @@
         
 		return dragAmount;
 	}
+	
+	private void StopWaitingForPanel ()
+	{
+		waitingForPanel = false;
+		panelSeen = false;
+	}
 }
